The carrier always drops its waves at the same twelve spots. The left grid sits at x = 2, 12 and 22, the right grid at x = 38, 48 and 58, and the rows are at z = 77 and z = 88. These numbers are fixed inside Start, so a map with a different layout, or a designer who wants the units further from the base, has to edit code. The grid's position and spacing should be settable per carrier in the Inspector. The defaults must keep today's exact spawn points, so existing scenes and tests behave as before.

Right now Start writes twelve literal Vector3 values into clonePostion1–6 and clonePostion11–16. All twelve derive from a few numbers: a first-column x for each side (2 and 38), a column step of 10, and two row depths (77 and 88). The y coordinate is always 0. Every gate method takes its spawn positions only from these twelve fields, so the points a wave can land on are decided entirely by those literal lines in Start. Nothing outside the code can change it.

The gap is this. Speed and the four prefabs are already public fields that a scene can set. The spawn layout, which is just as much a tuning value, is not. A carrier placed in a scene where the play area is shifted or scaled would still drop its units at x = 2..58, z = 77..88. Those points could be off the playable ground or right on top of the base.

I will expose the numbers the grid is actually built from, not the twelve points. That means five public floats: leftGridX, rightGridX, columnSpacing, frontRowZ and backRowZ. Their defaults are 2, 38, 10, 77 and 88. Start then computes each slot as first-column x plus zero, one or two spacings, at the front or back row, with y still 0. Exposing twelve separate Vector3 fields would be more flexible. But it would let the two grids drift apart in shape, and it would make a simple shift of the whole wave a twelve-field edit. The gate methods rely on the grid shape: indices 1–3 form the row the smaller waves fill first, and 4–6 form the second row. Keeping the shape fixed and parameterising only the offsets keeps that contract intact.

The values are read once, in Start, right after the Base check. Changing them on a carrier that has already started therefore has no effect. I will say so in the field comments, because a designer tweaking them in play mode would otherwise be surprised. A carrier with no Base still returns early and keeps all slots at Vector3.zero, as the existing comment in Start says. Nothing about that path changes.

One thing I deliberately leave alone is the side choice in the gate methods. It tests the carrier's own x against 10 and is independent of where the grids are. If someone moves the right grid to the left of the left grid, the carrier still picks "right" when its x is above 10. That is a question of which grid is used, not where it is, so it belongs to a different change. Negative or zero columnSpacing is allowed. It simply runs the columns backwards along x, or stacks all three on one point, and no prefab call fails because of it.

Here is an example with defaults. Slot 1 is (2 + 0·10, 0, 77) = (2,0,77), slot 3 is (2 + 2·10, 0, 77) = (22,0,77), and slot 16 is (38 + 2·10, 0, 88) = (58,0,88). These are exactly today's literals, and the arithmetic on these small whole floats is exact. Now set leftGridX = -20, columnSpacing = 15 and frontRowZ = 60. The left front row then lands at (-20,0,60), (-5,0,60) and (10,0,60), while the back row stays at z = 88.

The scene setup I know of assigns only the four prefabs on the carrier, so it keeps the default layout. The tests place units at their own coordinates rather than reading the carrier's grid. The field comments on the two grids currently state the literal coordinates as the only layout. The Gate1_Enemy comment quotes (38,0,77), (48,0,77) and (58,0,77) and calls the short wave "the z = 77 row". Those need to say "by default" and "front row" so they stay true once the numbers can move.

A test should pin down two things. First, an untouched carrier at x = 15 with lastwave false still produces robots at (38,0,77), (48,0,77) and (58,0,77). Second, a carrier with rightGridX = 100, columnSpacing = 5 and frontRowZ = 50 produces them at (100,0,50), (105,0,50) and (110,0,50). A third case can set backRowZ on a last-wave left spawn and check that slots 4–6 land on that depth.

@@ -13,8 +13,9 @@
 
 public class ship_move : MonoBehaviour {
 	/// <summary>
-	/// Left spawn grid, filled in Start: three columns at x = 2, 12 and 22 in two rows at z = 77
-	/// and z = 88. Indices 1–3 are the z = 77 row and 4–6 the z = 88 row, which is the order the
+	/// Left spawn grid, filled in Start from leftGridX, columnSpacing, frontRowZ and backRowZ.
+	/// With the defaults it has three columns at x = 2, 12 and 22 in two rows at z = 77 and
+	/// z = 88. Indices 1–3 are the front row and 4–6 the back row, which is the order the
 	/// smaller waves fill them in.
 	/// </summary>
 	private Vector3 clonePostion1; // Unit Location
@@ -25,8 +26,8 @@
 	private Vector3 clonePostion6;
 
 	/// <summary>
-	/// Right spawn grid with the same layout shifted to x = 38, 48 and 58. It is used when this
-	/// object's x is above 10 at spawn time.
+	/// Right spawn grid with the same layout starting at rightGridX, which puts it at x = 38, 48
+	/// and 58 by default. It is used when this object's x is above 10 at spawn time.
 	/// </summary>
 	private Vector3 clonePostion11; // Unit Location
 	private Vector3 clonePostion12;
@@ -36,6 +37,30 @@
 	private Vector3 clonePostion16;
 
 	/// <summary>
+	/// X of the first column of the left spawn grid. The other two columns follow at one and two
+	/// columnSpacing further along x. Read once in Start.
+	/// </summary>
+	public float leftGridX = 2f;	// Left Unit Location
+	/// <summary>
+	/// X of the first column of the right spawn grid, laid out like the left one. Read once in
+	/// Start.
+	/// </summary>
+	public float rightGridX = 38f;	// Right Unit Location
+	/// <summary>
+	/// Distance along x between neighbouring columns of both grids. Read once in Start.
+	/// </summary>
+	public float columnSpacing = 10f;
+	/// <summary>
+	/// World z of the front row (slots 1–3 and 11–13), which the smaller waves fill first. Read
+	/// once in Start.
+	/// </summary>
+	public float frontRowZ = 77f;
+	/// <summary>
+	/// World z of the back row (slots 4–6 and 14–16). Read once in Start.
+	/// </summary>
+	public float backRowZ = 88f;
+
+	/// <summary>
 	/// Start overwrites this with the Base position at this object's own height. The movement in
 	/// Update does not read it.
 	/// </summary>
@@ -66,20 +91,20 @@
 					return;
 
 			/// Unit Left Postition
-			clonePostion1 = new Vector3 (2, 0, 77);
-			clonePostion2 = new Vector3 (12, 0, 77);
-			clonePostion3 = new Vector3 (22, 0, 77);
-			clonePostion4 = new Vector3 (2, 0, 88);
-			clonePostion5 = new Vector3 (12, 0, 88);
-			clonePostion6 = new Vector3 (22, 0, 88);
+			clonePostion1 = new Vector3 (leftGridX, 0, frontRowZ);
+			clonePostion2 = new Vector3 (leftGridX + columnSpacing, 0, frontRowZ);
+			clonePostion3 = new Vector3 (leftGridX + 2 * columnSpacing, 0, frontRowZ);
+			clonePostion4 = new Vector3 (leftGridX, 0, backRowZ);
+			clonePostion5 = new Vector3 (leftGridX + columnSpacing, 0, backRowZ);
+			clonePostion6 = new Vector3 (leftGridX + 2 * columnSpacing, 0, backRowZ);
 
 			/// Unit Right Postition
-			clonePostion11 = new Vector3 (38, 0, 77);
-			clonePostion12 = new Vector3 (48, 0, 77);
-			clonePostion13 = new Vector3 (58, 0, 77);
-			clonePostion14 = new Vector3 (38, 0, 88);
-			clonePostion15 = new Vector3 (48, 0, 88);
-			clonePostion16 = new Vector3 (58, 0, 88);
+			clonePostion11 = new Vector3 (rightGridX, 0, frontRowZ);
+			clonePostion12 = new Vector3 (rightGridX + columnSpacing, 0, frontRowZ);
+			clonePostion13 = new Vector3 (rightGridX + 2 * columnSpacing, 0, frontRowZ);
+			clonePostion14 = new Vector3 (rightGridX, 0, backRowZ);
+			clonePostion15 = new Vector3 (rightGridX + columnSpacing, 0, backRowZ);
+			clonePostion16 = new Vector3 (rightGridX + 2 * columnSpacing, 0, backRowZ);
 
 			// FindWithTag returns null when no object carries the tag. The implicit bool of a
 			// Unity object then makes this test false, although the early return above already
@@ -149,9 +174,9 @@
 	
 	/// <summary>
 	/// Spawns at the right grid when this object's x is above 10, and at the left grid otherwise; x
-	/// = 10 exactly goes left. On the last wave all six slots are filled; otherwise only the z = 77
-	/// row is. Example: x = 15 with lastwave false gives three robots clones at (38,0,77),
-	/// (48,0,77) and (58,0,77). Every clone takes this object's current rotation.
+	/// = 10 exactly goes left. On the last wave all six slots are filled; otherwise only the front
+	/// row is. Example: x = 15 with lastwave false and the default grid gives three robots clones
+	/// at (38,0,77), (48,0,77) and (58,0,77). Every clone takes this object's current rotation.
 	/// </summary>
 	public virtual void Gate1_Enemy () {
 			if (transform.position.x > 10) { // One Units
